Mount switching in `chgMount` is hard to follow and has a real dismount bug.

The special cases for individual mounts are bare id checks scattered through both branches: 51, 55, 56, 57, 60, 66 and 72. To learn what one mount does differently you have to read the whole method.

On dismount, the check that should clear the quick counter for a mount skill carrying buff key 20 never runs, because `mountSkill` is set to null just before it. Dismounting also reads `mountInfo.iId` outside the null check that guards it a few lines earlier.

Wanted:
- Each mount's exceptions are stated together in one place.
- Mounting and dismounting behave as they do today for every mount.
- Dismounting actually clears the quick state left by such a mount skill.

`chgMount(true)` seats the man on the mount and then branches on `mountInfo.iId` again and again:
- Mount 72 skips `chgWeaponShow(false)`, keeps the pos2 hand point of roles 2 and 4, and lets role 13 show the plain mount skill icon.
- Mount 60 is pushed back to z −0.5.
- Mount 57 keeps `manWeapon` even though it has a weapon id.
- Mount 55 skips the sell icons and camera change entirely.
- Mount 56 borrows icon 50.
- Mount 51 pulls the camera to 60 instead of 45.

`chgMount(false)` adds two more:
- Mounts 60, 66 and 72 hand `iMountAngle` to `iManAngle`.
- Mount 72 sets `haiguiCs.iNextTimes` to 3000.

Knowing what one mount does means reading the whole method and collecting the scattered comparisons. That is exactly where the next mount would be added wrong.

The dismount branch also has a plain defect:
- It first checks `mountSkill != null`, sets `iNowDurTimes` to 1 and nulls `mountSkill`.
- Only afterwards does it test `mountSkill != null` again to see whether buff key 20 was involved and clear `iQuickTimes`.
- That second block can never run, so the quick reset is dead code.

`checkAction` refuses attacks while `iQuickTimes` is above 10. A fighter that dismounts during such a skill keeps whatever quick count it had, which is clearly not what the second block was written for. The fix is to look at `buffKey1` and `buffKey2` inside the first block, before the reference is dropped.

The dismount branch also guards the heading hand-off with `mountInfo != null`, but reads `mountInfo.iId == 72` right after it without a guard. Either the guard is pointless or the next line can throw. Once the mount-specific answers are looked up once at the top of the branch, both checks read from the same object and the inconsistency disappears.

My approach is a small private nested `MountRule` class inside `Fight`, filled by a static `getMountRule(int iMountId)` with a switch over the listed ids. The defaults describe the ordinary mount:
- The hand weapon is hidden and the seat z is 0.
- The mount's own weapon is used when it has one.
- The sell UI is changed, the sell icon id equals the mount id, and the camera distance is 45.
- The man does not take the heading and nothing happens to `haiguiCs`.

Each listed id then overrides only what it changes. Mount 72 sets `bKeepHandWeapon`, `bPlainSkillIcon`, `bManTakesHeading` and `bResetHaigui`. The class is private and nested, so no other part of the program sees a new name.

I considered two alternatives. A static dictionary would work, but a switch that builds a fresh object is shorter, needs nothing new, and keeps the "default unless listed" logic obvious. Storing the rule in a field at mount time is tempting, but dismount is reached from elsewhere in the program, and the mount object and its info are set up outside this method. Computing the rule from `mountInfo` in each branch avoids a field that could go stale. The allocation happens once per mount switch, which is negligible.

The sell panel block is the longest piece of mount-specific logic. It moves into a helper, `showMountSellUi(MountRule rule)`, which:
- enables `UI/sell` when `iHelpNum` is 0;
- returns early when `bChgSellUi` is false;
- otherwise walks icon50 to icon99, skipping missing ones, enables only `iSellIconId`, and calls `doSetDist(rule.iCameraDist, 1f)`.

The player-only `if (bPlayer)` around the call stays where it is. I also look up each icon transform once instead of calling `Find` twice per index; the result is the same.

Order in the mount branch matters, so I keep it:
- `iAttackCd = 0` still runs first, and the rule is fetched right after it.
- The seat offset is still applied after the man is reparented and zeroed, now as `new Vector3(0, 0, rule.fSeatZ)` guarded by `fSeatZ != 0f`. For mount 60 this is exactly the old assignment; every other mount keeps the zero set earlier.
- The pos2 condition becomes `mountInfo.weaponId != 0 && !rule.bKeepHandWeapon`.
- The weapon choice becomes `mountInfo.weaponId == 0 || rule.bUseManWeapon`.
- The commander icon condition uses `!rule.bPlainSkillIcon`.

In the dismount branch, the rule is taken just after the early return for a null mount. I use id 0 when `mountInfo` is null, which yields the default rule.

That null case is the one behavior difference outside the quick fix. Today a dismount with a live mount but null `mountInfo` throws at the unguarded 72 check. With the rule, it simply finishes the dismount. The heading hand-off and the `haiguiCs` reset are skipped, just as the existing guard already intended for the heading.

Tracing mount 56 under the present lines:
- `iBackId` becomes 50, so icon50 is enabled and every other existing icon in 50–99 is disabled.
- It is not 51, so `doSetDist(45, 1f)` runs.

Under the new lines, `getMountRule(56)` gives `iSellIconId` 50 and `iCameraDist` 45, and the helper produces the same activation pattern and the same distance. Mount 51 gives icon51 and distance 60 both before and after. Mount 55 shows the panel when `iHelpNum` is 0 and touches no icon or camera, both before and after.

Now the quick fix. Take a mount skill with `buffKey1` 20, a fighter whose `iQuickTimes` is 30, and a dismount. Today `mountSkill` is nulled, the second block is skipped, and `iQuickTimes` stays 30, so `checkAction(ACTION_ATTACK)` keeps returning false. With the check moved into the first block, `iQuickTimes` becomes 0, and the same call returns true, provided the other counters allow it. A skill with neither key equal to 20 leaves `iQuickTimes` untouched, as before.

All the id-specific comments in `chgMount` describe bare comparisons that will no longer be there. I rewrite them to point at the rule fields. The per-id explanations, including the mount 56 example, move to `getMountRule` and the helper. The method summary gains a sentence saying where the exceptions live. The original Chinese note on 60 stays beside that case. The combined note for 60, 66 and 72 stays as a comment above those cases.

A test should pin down the following:
- For each listed id, the fields `getMountRule` returns; for an unlisted id such as 52, the defaults with `iSellIconId` 52.
- After mounting 60, the mount sits at z −0.5.
- After mounting 57, `weaponCs` is `manWeapon`.
- Dismounting from 66 copies `iMountAngle` into `iManAngle`, while dismounting from 51 does not.
- Dismounting while a key-20 mount skill is active leaves `iQuickTimes` at 0 and `mountSkill` null.

@@ -22,9 +22,126 @@
     public partial class Fight : GameItemCs
     {
         /// <summary>
+        /// 坐骑规则
+        /// The per-mount exceptions used by chgMount. Every mount id not listed in getMountRule
+        /// gets the defaults: the hand weapon is hidden, the mount sits at the origin, the mount's
+        /// own weapon replaces the man's when it has one, the sell icon has the mount's id, the
+        /// camera distance is 45 and the man keeps his own heading on dismount.
+        /// </summary>
+        private sealed class MountRule
+        {
+            /// <summary>
+            /// The man's hand weapon stays visible while mounted and, for roles 2 and 4, the pos2
+            /// hand point is not hidden.
+            /// </summary>
+            public bool bKeepHandWeapon = false;
+            /// <summary>
+            /// Role 13 shows the plain mount skill icon instead of UpdateCommanderSkillIcon.
+            /// </summary>
+            public bool bPlainSkillIcon = false;
+            /// <summary>
+            /// The fighter keeps manWeapon even when the mount has a weapon id.
+            /// </summary>
+            public bool bUseManWeapon = false;
+            /// <summary>
+            /// Local z of the mount once the man is seated. 0 leaves it at the origin.
+            /// </summary>
+            public float fSeatZ = 0f;
+            /// <summary>
+            /// Whether the sell icons and the camera distance are changed when the player mounts.
+            /// </summary>
+            public bool bChgSellUi = true;
+            /// <summary>
+            /// The single icon under UI/sell that is enabled.
+            /// </summary>
+            public int iSellIconId = 0;
+            /// <summary>
+            /// Camera distance while mounted.
+            /// </summary>
+            public int iCameraDist = 45;
+            /// <summary>
+            /// On dismount the man takes over iMountAngle, so he keeps facing where the mount faced.
+            /// </summary>
+            public bool bManTakesHeading = false;
+            /// <summary>
+            /// On dismount haiguiCs.iNextTimes is set to 3000.
+            /// </summary>
+            public bool bResetHaigui = false;
+        }
+
+        /// <summary>
+        /// Returns the exceptions for one mount id. Unlisted ids get the defaults, with the sell
+        /// icon equal to the id itself.
+        /// </summary>
+        private static MountRule getMountRule(int iMountId)
+        {
+            MountRule rule = new MountRule();
+            rule.iSellIconId = iMountId;
+            switch (iMountId)
+            {
+                case 51:
+                    // Pulls the camera out to distance 60 instead of 45.
+                    rule.iCameraDist = 60;
+                    break;
+                case 55:
+                    // Shows the sell panel but changes no icon and no camera distance.
+                    rule.bChgSellUi = false;
+                    break;
+                case 56:
+                    // Shares icon 50.
+                    rule.iSellIconId = 50;
+                    break;
+                case 57:
+                    rule.bUseManWeapon = true;
+                    break;
+                // 60, 66 and 72: 狮子狮鹫长颈鹿
+                case 60://狮子
+                    rule.fSeatZ = -0.5f;
+                    rule.bManTakesHeading = true;
+                    break;
+                case 66:
+                    rule.bManTakesHeading = true;
+                    break;
+                case 72:
+                    rule.bKeepHandWeapon = true;
+                    rule.bPlainSkillIcon = true;
+                    rule.bManTakesHeading = true;
+                    rule.bResetHaigui = true;
+                    break;
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Shows the sell panel for the player's mount. The panel is shown only when iHelpNum is
+        /// 0, and dismounting always hides it again. Unless the rule skips it, exactly one icon
+        /// of icon50–icon99 is enabled and the camera distance is set. For example, mount 56
+        /// enables icon50, disables every other existing icon and sets distance 45.
+        /// </summary>
+        private void showMountSellUi(MountRule rule)
+        {
+            if (this.mainGameManger.iHelpNum == 0)
+            {
+                this.mainGameManger.uiPanel.Find("UI/sell").gameObject.SetActive(true);
+            }
+            if (!rule.bChgSellUi)
+            {
+                return;
+            }
+            for (int i = 50; i < 100; i++)
+            {
+                Transform iconTrans = this.mainGameManger.uiPanel.Find("UI/sell/icon" + i);
+                if (iconTrans == null) { continue; }
+                iconTrans.gameObject.SetActive(i == rule.iSellIconId);
+            }
+            this.mainGameManger.doSetDist(rule.iCameraDist, 1f);
+        }
+
+        /// <summary>
         /// Pass true to mount and false to dismount. Mounting reads mount, mountInfo, mountSeat and
         /// roleCs without null checks, so the mount object and its info must already be set.
-        /// Dismounting returns at once when no mount exists.
+        /// Dismounting returns at once when no mount exists. Mount-specific exceptions come from
+        /// getMountRule.
         /// </summary>
         public void chgMount(bool bTrue)
         {
@@ -33,9 +150,10 @@
                 // Clears the attack cooldown so the fighter does not keep a pending cooldown
                 // across the weapon swap.
                 iAttackCd = 0;
-                // Mount id 72 keeps the hand weapon visible. Every other mount hides it until
-                // chgWeaponShow(true) near the end of this branch.
-                if (mountInfo.iId != 72)
+                MountRule rule = getMountRule(mountInfo.iId);
+                // Unless the rule keeps the hand weapon, it is hidden until chgWeaponShow(true)
+                // near the end of this branch.
+                if (!rule.bKeepHandWeapon)
                 {
                     chgWeaponShow(false);
                 }
@@ -49,26 +167,26 @@
                 // .transform call throws before the man is reparented.
                 man.parent = mountSeat.Find("Seat").transform;
                 man.localPosition = Vector3.zero;
-                // Mount id 60 sits 0.5 back on z instead of at the origin set just above.
-                if (mountInfo.iId == 60)
-                {//狮子
-                    mount.localPosition = new Vector3(0, 0, -0.5f);
+                // A rule with a seat z moves the mount off the origin set just above.
+                if (rule.fSeatZ != 0f)
+                {
+                    mount.localPosition = new Vector3(0, 0, rule.fSeatZ);
                 }
                 man.localEulerAngles = Vector3.zero;
                 // For roles 2 and 4, the pos2 hand point is hidden only when the mount brings its
-                // own weapon and is not id 72. Dismounting turns it back on for these roles with
-                // no weapon check.
-                if ((roleCs.iId == 2 || roleCs.iId == 4) && (mountInfo.weaponId != 0 && mountInfo.iId != 72))
+                // own weapon and its rule does not keep the hand weapon. Dismounting turns it back
+                // on for these roles with no weapon check.
+                if ((roleCs.iId == 2 || roleCs.iId == 4) && (mountInfo.weaponId != 0 && !rule.bKeepHandWeapon))
                 {
                     man.GetComponent<WeaponHandPos>().pos2.gameObject.SetActive(false);
                 }
                 // Refreshes the health display and rotation now that the man sits under the seat.
                 chgHpShow();
                 Rot();
-                // A mount without a weapon, or mount 57, keeps manWeapon. Otherwise a new weapon
-                // is bound to the Weapon child of the mount's CarPos bullet point and stored in
-                // mount_Weapon, which dismounting clears.
-                if (mountInfo.weaponId == 0 || mountInfo.iId == 57)
+                // A mount without a weapon, or one whose rule keeps the man's weapon, keeps
+                // manWeapon. Otherwise a new weapon is bound to the Weapon child of the mount's
+                // CarPos bullet point and stored in mount_Weapon, which dismounting clears.
+                if (mountInfo.weaponId == 0 || rule.bUseManWeapon)
                 {
                     weaponCs = manWeapon;
                 }
@@ -85,8 +203,8 @@
                     if (bPlayer)
                     {
                         // Role 13 refreshes its icon through UpdateCommanderSkillIcon, except on
-                        // mount 72, where the plain mount skill icon is shown.
-                        if (roleCs != null && roleCs.iId == 13 && mountInfo.iId != 72)
+                        // mounts whose rule asks for the plain mount skill icon.
+                        if (roleCs != null && roleCs.iId == 13 && !rule.bPlainSkillIcon)
                         {
                             UpdateCommanderSkillIcon();
                         }
@@ -115,46 +233,9 @@
                 moveSp = mountInfo.speed * 10;
                 if (bPlayer)
                 {
-                    // The sell panel is shown only when iHelpNum is 0, and dismounting always
-                    // hides it again.
-                    if (this.mainGameManger.iHelpNum == 0)
-                    {
-                        this.mainGameManger.uiPanel.Find("UI/sell").gameObject.SetActive(true);
-                    }
-                    // iBackId picks the single icon to show under UI/sell. Mount 55 skips the icon
-                    // and camera changes. Mount 56 shares icon 50. For example, mount 56 gives
-                    // iBackId 50, so icon50 is enabled, every other icon50–icon99 that exists is
-                    // disabled, and the camera distance becomes 45.
-                    int iBackId = mountInfo.iId;
-                    if (iBackId != 55)
-                    {
-                        if (iBackId == 56)
-                        {
-                            iBackId = 50;
-                        }
-                        for (int i = 50; i < 100; i++)
-                        {
-                            if (this.mainGameManger.uiPanel.Find("UI/sell/icon" + i) == null) { continue; }
-                            if (i == iBackId)
-                            {
-                                this.mainGameManger.uiPanel.Find("UI/sell/icon" + i).gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                this.mainGameManger.uiPanel.Find("UI/sell/icon" + i).gameObject.SetActive(false);
-                            }
-                        }
-                        // Mount 51 pulls the camera out to distance 60. All other mounts use 45,
-                        // the same value dismounting restores.
-                        if (iBackId == 51)
-                        {
-                            this.mainGameManger.doSetDist(60, 1f);
-                        }
-                        else
-                        {
-                            this.mainGameManger.doSetDist(45, 1f);
-                        }
-                    }
+                    // The sell panel, its icon and the camera distance follow the mount's rule.
+                    // Dismounting hides the panel and restores distance 45.
+                    showMountSellUi(rule);
                 }
                 chgWeaponShow(true);
                 // Because mount is set by now, addEffect attaches this effect under the mount.
@@ -166,6 +247,8 @@
                 {
                     return;
                 }
+                // Without mountInfo the default rule applies, so no mount-specific step runs.
+                MountRule rule = getMountRule(mountInfo != null ? mountInfo.iId : 0);
                 // Drops the current target and cooldown so no attack aimed while mounted carries
                 // over to the man.
                 attackTarget = null;
@@ -177,14 +260,13 @@
                 if (mountSkill != null)
                 {
                     mountSkill.iNowDurTimes = 1;
+                    // A mount skill carrying buff key 20 leaves no quick state behind. This is
+                    // checked before the skill reference is dropped.
+                    if (mountSkill.buffKey1 == 20 || mountSkill.buffKey2 == 20)
+                    {
+                        iQuickTimes = 0;
+                    }
                     mountSkill = null;
-                }
-                if (mountSkill != null)
-                {
-                    if (mountSkill.buffKey1 == 20 || mountSkill.buffKey2 == 20)
-                    {
-                        iQuickTimes = 0;
-                    }
                 }
                 // Restores the man's own skill icon, or for role 13 recomputes it through
                 // UpdateCommanderSkillIcon.
@@ -218,16 +300,13 @@
                     }
                 }
 
-                if (mountInfo != null)
-                {
-                    // For mounts 60, 66 and 72 the man takes over the mount's heading, so he keeps
-                    // facing where the mount faced.
-                    if (mountInfo.iId == 60 || mountInfo.iId == 66 || mountInfo.iId == 72)
-                    {//狮子狮鹫长颈鹿
-                        iManAngle = iMountAngle;
-                    }
-                }
-                if (mountInfo.iId == 72)
+                // Mounts whose rule says so hand their heading to the man, so he keeps facing
+                // where the mount faced.
+                if (rule.bManTakesHeading)
+                {
+                    iManAngle = iMountAngle;
+                }
+                if (rule.bResetHaigui)
                 {
                     mainGameManger.haiguiCs.iNextTimes = 3000;
                 }
